After level 49 the results screen has no story text at all: SetEndingString matches no level range, so the text box shows one empty line under "Going further up". Designers should be able to give levels 50 and beyond their own set of texts, drawn at random without repeats like the other ranges. Scenes that configure no such texts should look exactly as they do today.

SetEndingString picks the story text by walking a chain of level checks. Level 1 gets level1Text. Levels below 13 and below 24 draw from the upper and lower way-down pools, 24 and 25 get fixed strings, and below 38 and below 50 draw from the two way-up pools. Past the last branch, `CurrentLevel < 50`, nothing is assigned, so operatedString stays string.Empty. The existing comment states this plainly: level 50 and above shows one empty line. The headline still says "Going further up", so the screen looks as if the text was forgotten rather than meant to be empty.

The fix is one more public array, finalLevelTexts, placed next to the other inspector texts, with its own pool. The new branch goes last in the chain. It uses the same pattern as the way-up pools: refill the pool from the array only when it is empty, draw a random index, and remove the drawn entry so every text appears once before any repeats. I could have reused upperLevelWayUpTexts for 50 and above. That would blur the meaning of the existing ranges and share a pool across two stretches of the game, so a separate array is cleaner. A single fixed string like level24Text would be simpler, but high levels come one after another, and one line repeated at every exit reads worse than a pool.

The main edge case is a scene that never sets the new array. The scene setup assigns only the existing texts, so finalLevelTexts may be null, or an empty array if the serializer fills it. Building a list from null throws, and drawing from an empty pool would index past the end. So the branch is guarded with `finalLevelTexts != null && finalLevelTexts.Length > 0`. If the guard fails, the chain falls through as it does now, operatedString stays empty, and one empty line is added. Existing scenes keep their current behaviour. The pool list gets a field initializer, so the branch never sees null, and Awake does not need to change. The three level-split comments need updating too: the summary on the public texts, the "Level 50 and above matches no branch" note, and the new branch's own explanation.

Examples. At level 52 with finalLevelTexts unset, the present and new code both produce currentString with a single empty entry. At level 52 with finalLevelTexts holding two strings A and B, the present code still shows an empty line. The new code shows A or B at random, then the other one at the next exit, and refills at the third. Level 49 is caught by the `< 50` branch before the new one, so it is unaffected.

A test should pin down four things. Levels of 50 and above with no array set yield exactly one empty line. With an array set, n consecutive calls return each text once. Level 49 still draws only from upperLevelWayUpTexts. Long final texts still go through the same wrapping at width 1000, since the new branch only sets operatedString before measuring.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Texts by level: level1Text for level 1, upper way-down texts for 2 to 12, lower way-down
     /// texts for 13 to 23, level24Text and level25Text for those two levels, lower way-up texts for
-    /// 26 to 37 and upper way-up texts for 38 to 49.
+    /// 26 to 37, upper way-up texts for 38 to 49 and final level texts for 50 and above. If no
+    /// final level texts are set, levels 50 and above show an empty text.
     /// </summary>
     public string level1Text;
     public string[] upperLevelWayDownTexts;
@@ -26,9 +27,14 @@
     public string level25Text;
     public string[] lowerLevelWayUpTexts;
     public string[] upperLevelWayUpTexts;
+    public string[] finalLevelTexts;
 	#endregion
 
     #region Private/not visible in editor members
+
+    // the list of final level texts (level 50 and above) from which, for the moment, the current
+    // text is taken.
+    List<string> currentFinalLevelTexts = new List<string>();
 
     /// <summary>
     /// Copied from GameController in Awake and drawn as the screen's background and side borders in
@@ -195,8 +201,8 @@
         currentString = new List<string>();
         string operatedString = string.Empty;
 
-        // Level 50 and above matches no branch, so operatedString stays empty and one empty line
-        // is shown.
+        // Level 50 and above takes a text from finalLevelTexts; when that array is unset or empty,
+        // no branch matches, operatedString stays empty and one empty line is shown.
         if (LevelBuilder.Instance().CurrentLevel == 1) {
             operatedString = level1Text;
         }
@@ -254,6 +260,18 @@
             operatedString = currentUpperLevelWayUpTexts[index];
             //We remove the string condsidered next time
             currentUpperLevelWayUpTexts.RemoveAt(index);
+        }
+        else if (finalLevelTexts != null && finalLevelTexts.Length > 0) {
+            // Same no-repeat pool as the other ranges, used for every level from 50 on.
+            if (currentFinalLevelTexts.Count == 0) {
+                currentFinalLevelTexts = new
+                    List<string>(finalLevelTexts);
+            }
+
+            int index = Random.Range(0, currentFinalLevelTexts.Count);
+            operatedString = currentFinalLevelTexts[index];
+            //We remove the string condsidered next time
+            currentFinalLevelTexts.RemoveAt(index);
         }
 
         // Measured in the Label style. 1000 matches the group and label width in OnGUI, so text
